The converter only ever looks for input.xml and input.sdf next to its own executable, and it ignores anything given on the command line. To convert files in another folder, a user has to copy them into the program's folder and copy the results back. The program should take an optional folder argument naming where the inputs are and where the outputs go. With no argument it should behave exactly as today. A wrong argument, such as several arguments or a folder that does not exist, should be logged and end the run without touching any file.

Main takes `string[] args` but never reads it. The first thing it does after logging the start is to derive the executable's folder from `CodeBase` and store it in the static `dir`. Every helper except `Log` then builds its paths from that one field. `CheckLibs` unpacks the SQL CE native libraries there, `DelOut` and `DelIn` clear outputs and converted inputs there, the two conversion calls read and write there, and `DelLibs` removes the libraries from there. The executable's folder is therefore both the place for the native libraries and the only possible working folder.

These two roles have different needs. The native libraries have to sit next to the executable, because that is probably where the SQL CE runtime looks for them when the conversion loads them. The inputs and outputs have no such tie. So I split the single field in two. A new `libDir` always holds the executable's folder, and `CheckLibs` and `DelLibs` use it. `dir` keeps its name and its role for the input and output helpers, but now holds the working folder. `DelOut`, `DelIn` and the two conversion blocks do not change at all, because they already go through `dir`.

I considered the other route the code suggests, which is to keep one folder and unpack the libraries into whatever folder the user names. That would spray seven DLLs into a user's data folder, and the runtime probably would not find them there anyway. If `DelLibs` then failed to delete a locked one, it would also leave them behind in the user's folder. Keeping the libraries beside the executable avoids all of that.

A separate helper works out the working folder from the arguments. If there are no arguments, it returns `libDir`, so a run without arguments does exactly what it does today. With exactly one argument, it turns that argument into a full path with `Path.GetFullPath` and checks that the folder exists. With more than one argument it refuses. I chose to refuse rather than quietly use the first argument. A user who forgot to quote a path with a space in it would otherwise have the program work in a truncated folder name, or in a different existing folder. A logged refusal is clearer.

A relative argument is resolved against the current directory, not the executable's folder. That is what anyone typing a command line expects: `Converter.exe data` run from a shell means the `data` folder under where they are. A comment says so, because the rest of the file is so firmly anchored to the executable's folder that a reader might assume otherwise.

One Windows quirk needs care. A quoted folder ending in a backslash, such as `"C:\Data\"`, arrives as `C:\Data"`, because the backslash escapes the closing quote. `Path.GetFullPath` would reject the quote as an illegal character, or the folder would not be found. Trimming trailing quote characters turns it back into `C:\Data`. I also trim surrounding whitespace, and I treat an argument that is empty after trimming as an error rather than as the current directory. An empty argument from a script usually means a variable was not set, and silently converting in the current directory would be a surprise.

`Path.GetFullPath` can throw for illegal characters, unsupported formats or over-long paths. I catch those in the helper and log a message that names the argument as the problem. Letting them reach Main's outer catch would also end the run, but only with the generic "Conversion failed." prefix, which says nothing about the argument. The `catch (Exception ex)` matches the file's existing style.

When the helper returns null, Main returns straight away. The order inside Main matters here. The working folder is resolved after `libDir` is set but before `CheckLibs` and `DelOut`. A bad argument therefore leaves nothing unpacked, nothing deleted and no earlier output removed, and there is nothing for `DelLibs` to clean up. The "Working folder:" log line now prints the resolved working folder, which is more useful than the executable's folder once the two can differ.

The outer catch still calls `DelLibs`. `DelLibs` now uses `libDir`, which is set right after the first `Log` call. If `Log` itself threw before that, `Path.Combine(null, lib)` would throw inside `DelLibs`' per-file try and be swallowed. That is exactly what happens today with a null `dir`, so that path does not get worse.

Some comments become false. The header says the conversion runs "in the executable's own folder" and that "every helper builds its paths from the static dir". Both need rewriting to describe the working folder, the optional argument and the two fields. The class summary says the inputs are "found next to the executable", which also needs changing. The `CodeBase` comment in Main still holds, since the same expression now feeds `libDir`. The comments inside `CheckLibs` and `DelLibs` talk about the library files, not the folder, so they stay true.

Take a run with no arguments first. Today `dir` becomes the executable's folder, say `C:\Tools\Converter`. `CheckLibs` writes the seven DLLs there and `input.xml` is read from there. With the new lines, `libDir` is `C:\Tools\Converter`, the helper returns it, `dir` equals it, and every path comes out the same as before.

Now take `Converter.exe "C:\Data\"`. Today the argument is ignored: the program converts whatever is in `C:\Tools\Converter`, or logs "No input file was found." With the new lines, `args[0]` is `C:\Data"`, trimming gives `C:\Data`, and `GetFullPath` keeps it. If the folder exists, the DLLs still go to `C:\Tools\Converter`, while `output.sdf` and `output.xml` are cleared and written in `C:\Data` and the converted inputs are deleted from there. With `Converter.exe a b`, the log says there are too many arguments and nothing else happens.

Tests should pin down a few cases. A run without arguments must still use the executable's folder for everything. A valid absolute argument, and a relative one resolved against the current directory, must both move inputs and outputs but never the DLLs. The trailing `\"` form must be repaired. Two arguments, an empty or whitespace-only argument, a folder that does not exist and a path with illegal characters must each log one message and leave both folders untouched, with no DLLs unpacked. A last case should check that a conversion failure inside a custom folder still keeps that input there, through `keepXml` or `keepSdf`.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-shot conversion in the executable's own folder. It unpacks the embedded SQL CE native
- * libraries there and clears old outputs. It then converts input.xml to output.sdf and input.sdf
- * to output.xml, each on its own, and finally deletes the converted inputs and the unpacked
- * libraries. A failed conversion sets its keep flag, which DelIn reads, and does not stop the
- * other conversion. Every helper builds its paths from the static dir, so Main sets it before
- * anything else.
+ * Runs a one-shot conversion in a working folder: the folder given as the only command-line
+ * argument, or the executable's own folder when no argument is given. It unpacks the embedded
+ * SQL CE native libraries next to the executable and clears old outputs in the working folder.
+ * It then converts input.xml to output.sdf and input.sdf to output.xml, each on its own, and
+ * finally deletes the converted inputs and the unpacked libraries. A failed conversion sets its
+ * keep flag, which DelIn reads, and does not stop the other conversion. The library helpers build
+ * their paths from the static libDir and the input and output helpers from the static dir, so
+ * Main sets both before anything else. A bad argument ends the run before any file is touched.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
 namespace Converter
 {
     /// <summary>
-    /// Console entry point. Converts input.xml and/or input.sdf found next to the executable,
-    /// writing output.sdf and output.xml, then removes the converted inputs and the unpacked SQL CE
+    /// Console entry point. Converts input.xml and/or input.sdf found in the working folder (the
+    /// folder named by the only argument, or the executable's folder when there is none), writing
+    /// output.sdf and output.xml there, then removes the converted inputs and the unpacked SQL CE
     /// native libraries.
     /// </summary>
     class Program
@@ -36,6 +39,10 @@
             "sqlceme35.dll"
         };
         
+        // Folder the SQL CE native libraries are unpacked to and removed from: always the
+        // executable's own folder, so they sit next to the executable whatever the working folder.
+        private static string libDir;
+        // Working folder that holds the inputs and receives the outputs.
         private static string dir;
         // Inputs whose conversion failed; DelIn keeps them.
         private static bool keepXml, keepSdf;
@@ -47,7 +54,14 @@
                 Log("Conversion started.");
                 // CodeBase is a file URI, so its path is taken through UriBuilder and unescaped;
                 // without that a folder containing a space would come out with %20 in its name.
-                dir = Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
+                libDir = Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
+                dir = ResolveWorkDir(args);
+                if (dir == null)
+                {
+                    // The reason is already logged. Nothing has been unpacked or deleted yet, so
+                    // there is nothing to clean up.
+                    return;
+                }
                 Log("Working folder: " + dir);
                 CheckLibs();
                 // Old outputs are removed first, so a failed conversion does not leave an earlier
@@ -115,6 +129,53 @@
             log.Close();
         }
 
+        /// <summary>
+        /// Returns the working folder for this run: libDir when no argument is given, otherwise
+        /// the full path of the single argument. Returns null, after logging why, when there is
+        /// more than one argument or the argument does not name an existing folder.
+        /// </summary>
+        private static string ResolveWorkDir(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return libDir;
+            }
+            if (args.Length > 1)
+            {
+                Log("Too many arguments. Expected at most one: the folder with the input files.");
+                return null;
+            }
+
+            // A quoted folder ending in a backslash, such as "C:\Data\", reaches the program as
+            // C:\Data" because the backslash escapes the closing quote; the stray quote is dropped.
+            var arg = args[0].Trim().TrimEnd('"');
+            if (arg.Length == 0)
+            {
+                Log("The folder argument is empty.");
+                return null;
+            }
+
+            string path;
+            try
+            {
+                // A relative path is taken against the current directory, not the executable's
+                // folder, as a caller on the command line would expect.
+                path = Path.GetFullPath(arg);
+            }
+            catch (Exception ex)
+            {
+                Log("The folder argument is not a valid path: " + ex.Message);
+                return null;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                Log("The folder " + path + " does not exist.");
+                return null;
+            }
+            return path;
+        }
+
         private static void DelOut()
         {
             if (File.Exists(Path.Combine(dir, "output.xml")))
@@ -145,11 +206,11 @@
             {
                 // A locked older copy is left in place, and WriteAllBytes below then tries to
                 // overwrite it; if that fails too, Main's outer catch ends the run.
-                if (File.Exists(Path.Combine(dir, lib)))
+                if (File.Exists(Path.Combine(libDir, lib)))
                 {
                     try // pokud DLL už v adresáři je, zkusí ho smazat 
                     {
-                        File.Delete(Path.Combine(dir, lib));
+                        File.Delete(Path.Combine(libDir, lib));
                     }
                     catch (Exception)
                     {}
@@ -161,7 +222,7 @@
                 {
                     var ba = new byte[rs.Length];
                     rs.Read(ba, 0, ba.Length);
-                    File.WriteAllBytes(Path.Combine(dir, lib), ba);
+                    File.WriteAllBytes(Path.Combine(libDir, lib), ba);
                 }
             }
         }
@@ -179,7 +240,7 @@
                 {
                     // Each delete is tried on its own and failures are ignored, so a library that
                     // cannot be removed stays behind without stopping the others.
-                    File.Delete(Path.Combine(dir, lib));
+                    File.Delete(Path.Combine(libDir, lib));
                 }
                 catch (Exception)
                 {}
